The pistol scene builder always makes the same weapon: a double-action trigger group, a safety that decocks, and a magazine of 7 that starts full. A test that wants anything else must build the scene and then reach in and overwrite fields. Tests already set the magazine's capacity and count by hand this way, and a partly loaded magazine can only be had by setting the two apart. The builder should accept optional settings for the trigger type, the decocker, the magazine's size and how many rounds it starts with. Calling it with no arguments must still give today's scene.

Today Build fixes every choice about the weapon in its body. The trigger group's triggerType is set to DoubleAction, the safety's decocker is set to true, and the magazine is made by Magazine with a hard-coded capacity of 7. Magazine then sets capacity and count together, so the magazine always starts full. The header comment describes exactly that scene, "a magazine of 7".

That suits the tests written against the default scene, but it makes every variant a two-step affair. The test base class already builds a pistol and then writes p.magazine.capacity and p.magazine.count over what the builder chose. A test that wants a single-action trigger, a safety without a decocker, or a magazine with only a few rounds in it has to know which component holds which field and patch it after the fact. It must also get the order right so the patch lands before the first frame wakes the scene. A magazine that is neither full nor empty cannot come from the builder at all, because capacity and count are always set to one value.

I want Build to take an optional set of choices and to apply them at the points where it now hard-codes them. The choices are the trigger type, whether the safety decocks, the magazine's capacity, and how many rounds the magazine starts with. I will gather them in a small nested class rather than a row of parameters. Four loose optional parameters on Build would make call sites like Build(DoubleAction, true, 7, 3) hard to read. They would also force a caller who only wants to change the round count to restate the others. With a class, a test writes Build(new Pistol.Options { rounds = 3 }) and everything else keeps its default.

Each field's initializer holds today's value: DoubleAction, true, and 7. A fresh Options therefore describes the scene the header comment already describes. Build gets a single parameter, Options options = null, and its first step replaces null with a new Options. Every existing caller writes Pistol.Build() with no arguments. Those calls keep compiling and take the null path, so their scene is unchanged. I prefer the optional parameter to a second overload because there is then only one body to read.

The round count needs a meaning for "full" that does not depend on the capacity, since a test that raises the capacity to 15 should still get a full magazine without repeating the number. I will make the default -1 and treat any negative count as full. A count larger than the capacity is not meaningful for a magazine, so I will cut it down to the capacity with Mathf.Min rather than leave an impossible state for the magazine code to trip over. Zero is a legitimate request for an empty magazine and passes through unchanged.

That rule belongs in Magazine itself, not only in Build. Magazine is a public static helper and may be used on its own to make a spare or a second magazine. So Magazine gains an optional rounds parameter that also defaults to -1. Existing three-argument calls keep their full magazine. The line that sets both fields at once becomes two assignments: capacity first, then count, computed from rounds. The "Starts full." comment above it would no longer be true in general, so it changes to state the rule.

For a worked example, take Build() with no arguments. Options comes in as null and is replaced by defaults. triggerType is DoubleAction and decocker is true, as today. Magazine receives capacity 7 and rounds -1, and since -1 is negative, count becomes 7. That is the same as the current single assignment of 7 to both fields.

Now take Build(new Pistol.Options { rounds = 3 }). The capacity stays 7, and Mathf.Min(3, 7) gives a count of 3, a partly loaded magazine that the present code cannot produce without a patch afterwards. With Options { capacity = 15, rounds = 20 }, the count is clamped to 15. With Options { rounds = 0 }, the count is 0, an empty magazine that still sits beside the pistol at world (0.25, 0.95).

I am leaving the magazine's starting position out of the options. The comment above that line explains the position in pixels, clear of the weapon so the magazine starts outside the well, and tests probably drag from that pixel. Making it configurable would invite variants that break those comments without serving any need I can point to. The same holds for the camera and the layout of the controls.

Some things should stay fixed. The trigger type goes straight into p.triggerGroup.triggerType and the decocker straight into p.safety.decocker, in the same places they are set now, so the order of assignments in Build does not move. Nothing else in the wiring reads these values. I do not validate a negative capacity. The builder sets it today without checks, the magazine component owns its own rules, and a guard here would be a stock addition the task does not ask for. The header comment is updated to say the magazine is full by default and that Build takes options for the variants. Its first lines stay as they are.

A test should pin down four things. Build() gives capacity 7, count 7, DoubleAction and decocker true. An Options with only rounds set gives that count with the default capacity. A rounds value above the capacity is clamped, and a rounds value of 0 gives an empty magazine. A direct call to Magazine with three arguments should still give a full magazine.

The test base class that overwrites capacity and count after Build keeps working, since those fields are still public and still written the same way. Later it could pass the count through Options instead, but that belongs to the tests rather than to this builder.

@@ -2,7 +2,9 @@
 
 // The weapon scene, wired as its scene file and prefab would wire it: Game, an orthographic main camera
 // (1000 pixels a metre, the pistol's root at the screen's middle, 400 300), a closed-bolt pistol and,
-// beside it, a magazine of 7. The builder sets the public fields; the first frame wakes the scene.
+// beside it, a magazine, by default a full one of 7. The builder sets the public fields; the first
+// frame wakes the scene. Build takes Options for the variants a test needs: another trigger type, a
+// safety without a decocker, or a magazine of another size or only partly loaded.
 public class Pistol
 {
     public Game game;
@@ -20,8 +22,26 @@
     public Transform back;
     public GS_Animation slide, trigger, hammer, hammerSpur, safetyLever, slideStop, magazineRelease;
 
-    public static Pistol Build()
-    {
+    // What a test may vary in the scene. A fresh Options gives the scene described above, so
+    // setting only the fields that differ keeps the rest as they are.
+    public class Options
+    {
+        // Set as the trigger group's triggerType.
+        public GS_TriggerGroup.TriggerType triggerType = GS_TriggerGroup.TriggerType.DoubleAction;
+        // Set as the safety's decocker.
+        public bool decocker = true;
+        // How many rounds the magazine holds.
+        public int capacity = 7;
+        // How many it starts with. A negative value, the default, fills it; a value above the
+        // capacity is cut down to it, and 0 gives an empty magazine.
+        public int rounds = -1;
+    }
+
+    // With no options, or null, the scene is the default one.
+    public static Pistol Build(Options options = null)
+    {
+        if (options == null)
+            options = new Options();
         var p = new Pistol();
         p.game = new GameObject("Game").AddComponent<Game>();
         // Placed 1 m in front at the root's height, so the root shows at the screen's middle,
@@ -70,13 +90,13 @@
         p.userInput.interTrigger = p.trigger;
         p.triggerGroup.animTrigger = Visual("Trigger Model", w, new Vector3(0, 0, -30));
         p.triggerGroup.animHammer = p.hammer = Visual("Hammer Model", w, new Vector3(0, 0, 60));
-        p.triggerGroup.triggerType = GS_TriggerGroup.TriggerType.DoubleAction;
+        p.triggerGroup.triggerType = options.triggerType;
         // Shows at pixel (285, 340), where the tests click to cock and decock.
         p.bolt.animHammer = p.hammerSpur = Control("Hammer Spur", w, GS_Interactable.InteractionType.Toggle, new Vector3(-0.115f, 0.04f, 0), Vector3.one * 0.02f, null);
 
         p.safety.interSafety = p.safetyLever = Control("Safety", w, GS_Interactable.InteractionType.Toggle, new Vector3(-0.07f, 0, 0), Vector3.one * 0.015f, null);
         p.safety.visualSafety = Visual("Safety Model", w, new Vector3(0, 0, 45));
-        p.safety.decocker = true;
+        p.safety.decocker = options.decocker;
         p.safety.animBolt = p.slide;
         p.bolt.animBoltLock = p.slideStop = Control("Slide Stop", w, GS_Interactable.InteractionType.Toggle, Vector3.zero, Vector3.one * 0.015f, null);
 
@@ -105,11 +125,14 @@
         };
         // World (0.25, 0.95) shows at pixel (650, 250), clear of the weapon, so the magazine
         // starts outside the well.
-        p.magazine = Magazine(p.magazineManager, new Vector3(0.25f, 0.95f, 0), 7);
+        // Its size and load come from the options; by default it holds 7 and starts full.
+        p.magazine = Magazine(p.magazineManager, new Vector3(0.25f, 0.95f, 0), options.capacity, options.rounds);
         return p;
     }
 
-    public static GS_Magazine Magazine(GS_MagazineManager manager, Vector3 position, int capacity)
+    // rounds is how many the magazine starts with: negative, the default, fills it, and a value
+    // above the capacity is cut down to it.
+    public static GS_Magazine Magazine(GS_MagazineManager manager, Vector3 position, int capacity, int rounds = -1)
     {
         // With no parent, the magazine does not move with the pistol's root.
         var mag = Part<GS_Magazine>("Magazine", null, position);
@@ -123,8 +146,9 @@
         toWell.localEulerAngles = new Vector3(0, -90, 0);
         mag.animInsert = Control("Magazine Grip", mag.transform, GS_Interactable.InteractionType.Drag, Vector3.zero, new Vector3(0.03f, 0.1f, 1), toWell);
         mag.animInsert.endPos = new Vector3(0.05f, 0, 0);
-        // Starts full.
-        mag.capacity = mag.count = capacity;
+        // Starts full unless a count of rounds is given, and never holds more than it can.
+        mag.capacity = capacity;
+        mag.count = rounds < 0 ? capacity : Mathf.Min(rounds, capacity);
         mag.magazineManager = manager;
         mag.magazineOrientation = Part<Transform>("Magazine Orientation", mag.transform, Vector3.zero);
         mag.magazineOrientation.localEulerAngles = new Vector3(-90, 0, 0);
